When monitoring stops while the user is inactive (stopped by hand or because the time limit ran out), the overlay fades out but the controller still counts itself inactive, and listeners are never told. The next restart then reports a late, spurious change back to active. Stopping should end the inactive state cleanly and tell listeners when it ends.

StopMonitoring cancels the three scheduled calls and fades tweenTarget out, but it never touches isInactive. After TriggerTimeLimit, or after an explicit StopMonitoring or Reset during an inactive period, the flag stays true. Anyone subscribed to onInactiveChange last heard true and never hears false, even though the overlay is gone. On the next StartMonitoring, Reset zeroes recordedPosition, so the first MonitorPositionTick sees a change and calls TriggerActive. That finds the stale flag and runs OnInactiveChange(false), which broadcasts false long after the real transition. Take a user who goes idle, lets the countdown reach 0 and is restarted. Today listeners get true at idle, nothing at the limit, then false on the first tick after the restart. With the fix they get true at idle, false when monitoring stops, and nothing on the restart, because TriggerActive only cancels TriggerInactive, which MonitorPositionTick then reschedules.

I want StopMonitoring itself to end the inactive state. It is the single exit used by Reset, StartMonitoring and TriggerTimeLimit, and it already hides the overlay, so the flag and the broadcast belong next to that. I considered clearing only the flag without broadcasting. That would stop the spurious restart event, but listeners would be left believing the user is still inactive. The broadcast fires only when the flag was actually set, so stopping while active stays silent, and Start's initial Reset does not announce anything. In TriggerTimeLimit the false broadcast now comes just before onTimeLimitReached runs. The HUD probably subscribes to onInactiveChange, so its state will match the overlay.

OnInactiveChange assigns this.isInactive only after broadcasting. If a listener reacts to true by calling StopMonitoring, the new check would see false, do nothing, and the flag would then be set to true behind it. I move the assignment ahead of the broadcast so nested calls see the current state. The comment in StopMonitoring also needs to say that it ends the inactive state.

A test should cover four things. Stopping while inactive raises a single false. Stopping while active raises nothing. Reaching the limit raises false before the limit callback. Restarting after the limit produces no broadcast on the first sample.

@@ -69,11 +69,21 @@
         {
             onTimeLimitReached = null;
         }
-        // Cancels all three scheduled calls and fades tweenTarget out.
+        // Cancels all three scheduled calls, fades tweenTarget out and ends any inactive state.
         CancelInvoke("MonitorPositionTick");
         CancelInvoke("TriggerInactive");
         CancelInvoke("Tick");
         SetActive(tweenTarget, false);
+        // Listeners learn that the inactive state is over, and a later restart does not report a
+        // stale change back to active.
+        if (isInactive)
+        {
+            isInactive = false;
+            if (onInactiveChange != null)
+            {
+                onInactiveChange(false);
+            }
+        }
     }
 
     public void Reset()
@@ -95,11 +105,12 @@
             InvokeRepeating("Tick", 1f, 1f);
         }
         SetActive(tweenTarget, isInactive);
+        // Stored before broadcasting so a listener that stops monitoring sees the current state.
+        this.isInactive = isInactive;
         if (onInactiveChange != null && brodcast)
         {
             onInactiveChange(isInactive);
         }
-        this.isInactive = isInactive;
     }
 
     private void SetActive(GameObject gameObject, bool isActive)
